A landing page that stalls is never taken down. If it has not opened after twenty seconds it is treated as shown, and it then ends only when it reports itself inactive. A page stuck halfway through opening or closing therefore stays indefinitely, and the game probably never gets its touches back.

A page that misses the twenty-second opening limit should be closed for good, even if it might have opened later. One that has opened but hangs while leaving the screen should be closed after five seconds. If its object is removed in any other way, the page should be released too and portrait orientation restored.

The timer cr_tm exists, by its own comment, to help the resource die when it is inactive. In the present code it does not do that. In phase 0 Update waits for GetUIState to return Maximized, and once cr_tm passes 20 it sets ccr to 2, the same phase a properly opened page enters. Phase 2 never looks at cr_tm. Its only way out is a state equal to 0, so a page sitting in any other state stays in phase 2 for as long as it holds that state. The timeout moves the problem along without ending it.

This matters beyond a leaked resource. I know that control asks touch_behaviour and is_exist before doing some of its work, and that it can set w.ccr to 3 to force the page away. Those checks probably make it hand touches over while a landing page is alive, so a page that never dies would take the game's input with it. I can't rely on control forcing phase 3 in every such case; the component should be able to finish on its own.

Take a page that never opens and keeps reporting some state that is neither Maximized nor 0. Today, when cr_tm reaches about 20.02, ccr becomes 2. On later frames the comparison with 0 fails each time, so at 60 seconds ccr is still 2 and landingpage_ui still holds its handle. With the new behaviour the same frame at 20.02 calls finish, which destroys the resource, sets landingpage_ui to 0, puts orientation back to portrait and sets ccr to 3. The next Update destroys the game object and clears w.

The second case is a page that opened normally and hangs on its way out. Suppose it has been Maximized for 90 seconds and then switches to an intermediate state that never becomes 0. Today phase 2 waits forever. In the new version cr_tm is zeroed on every frame where the state is Maximized, so it measures only time spent away from that state. At 90 seconds of normal viewing it is 0, and once the page has been in the intermediate state for more than 5 seconds, finish runs. A player reading the page for minutes is never cut off, because only a page that is not fully open can run the clock down.

I considered giving the closing stage its own phase, since 1 is unused in the ccr comment. It would need its own copy of the touch forwarding and the check for 0, plus a route back to 2 if the page opens again. Resetting the timer inside phase 2 covers the same ground with one condition, and a page that returns to Maximized simply starts afresh. It also keeps the meaning of ccr values as they are, which matters because control writes 3 into that field directly.

Letting the late page through after twenty seconds, as now, and only adding a limit in phase 2 is the other option. That would make a page that never opened wait for both limits in turn, with touches passed to something the player cannot properly see. Ending it at the first limit is cleaner. The cost is that a page which would have opened at second 21 is now thrown away, where today it becomes usable. I accept that, because a greeting appearing so late would probably interrupt play.

The teardown is written out twice at the moment, in phases 2 and 3: DestroyUI, zero the handle, restore portrait. The timeout would be a third user, so I move it into close_ui, which does nothing when the handle is already 0. That makes it safe to run in finish and again in phase 3. Phase 3 keeps its order, releasing the resource first and then destroying the object, so a forced close from control still works and still does not print the "stop landing." message.

There is one more way for a page to end: its object can be destroyed from outside, for instance together with whatever it is attached to. Then Update never reaches phase 3 and the handle is not released. OnDestroy calls close_ui for that case. It clears w only if w still points at this instance, because Destroy takes effect later in the frame and a newer page could already be registered there. In the ordinary route the handle is 0 by then, so nothing is released twice.

Touch forwarding goes into send_touch with the same three codes, 1 for pressed, 2 for moved and 3 for released, and the same integer coordinates. It still runs before the state is read, so a tap that closes the page immediately is noticed in the same frame, as it is now. I keep forwarding touches while the page is leaving, since a release that follows the closing press may still matter to it. Because ml is used only there, the local in Update is no longer needed.

Two points still need checking. The timer uses Time.deltaTime, so if the game sets the time scale to zero behind the page neither limit advances; that is already true of the existing one. I should also confirm that the library never keeps a healthy page in a state other than Maximized for more than five seconds. Tests should pin four things: a page never reaching Maximized is released just after 20 seconds, a long Maximized stretch does not count, a stalled close ends after 5 seconds, and DestroyUI is called once per page on every route, including destruction from outside.

@@ -8,7 +8,9 @@
 
   public int landingpage_ui; // ссылка на показываемый юайный ресурс
   public int ccr; // фаза анимации // 0 - ожидание загрузки // 2 - показ // 3 - уничтожение
-  public float cr_tm; // таймер отвлечения привета, на случай, если юайный ресурс неактивен и ему надо помочь умереть
+  public float cr_tm; // таймер отвлечения привета: сколько секунд ресурс не раскрыт, по нему зависшему ресурсу помогаем умереть
+  const float load_limit = 20; // сколько секунд ждать раскрытия ресурса
+  const float close_limit = 5; // сколько секунд ждать, пока показанный ресурс закроется сам
 
   public static void create() { // когда время пришло - создание объекта со всякими скриптами и так далее
 // убедиление в том что платформа подходит
@@ -47,6 +49,15 @@
   }
 
   
+  void send_touch() { // передача касаний ресурсу
+    int ml = control.ml;
+    if (ml <= 0) return;
+    Vector2 mp = control.mp_cl;
+    if (ml == 1) xpromo.OnPointerPressed(landingpage_ui, (int)(mp.x), (int)(mp.y));
+    if (ml == 2) xpromo.OnPointerMoved(landingpage_ui, (int)(mp.x), (int)(mp.y));
+    if (ml == 3) xpromo.OnPointerReleased(landingpage_ui, (int)(mp.x), (int)(mp.y));
+  }
+
   public void OnGUI() { // реактор внимания и воспроизведения видимости ресурса
 	if (landingpage_ui != 0) xpromo.RenderUI(landingpage_ui);
   }
@@ -54,42 +65,49 @@
 
   public void Update() { // регистратор наличия и готовности ресурса к действиям
     cr_tm += Time.deltaTime;
-    int ml = control.ml;
     switch (ccr) { // анализ фаз анимации привета
     case 0: // фаза ожидания - состояние загруженности ресурса
       if (xpromo.GetUIState(landingpage_ui) == xpromo.STATE.Maximized) {
         ccr = 2;
         cr_tm = 0;
 		print("Show xpromo LandingPage");
-      } else { if (cr_tm > 20) ccr = 2; }
+      } else { if (cr_tm > load_limit) finish(); } // не раскрылся в срок - больше не ждем
       break;
     case 2: // фаза непосредственно готовности ресурса и его вызова для касаний
-      if (ml>0) { // анализ касаний после анимации
-        Vector2 mp = control.mp_cl;
-        if (ml == 1) xpromo.OnPointerPressed(landingpage_ui, (int)(mp.x), (int)(mp.y));
-		if (ml == 2) xpromo.OnPointerMoved(landingpage_ui, (int)(mp.x), (int)(mp.y));
-		if (ml == 3) xpromo.OnPointerReleased(landingpage_ui, (int)(mp.x), (int)(mp.y));
-      }
-      if (xpromo.GetUIState(landingpage_ui) == 0) { // проверка завершенности "сказания привет"
-        ccr++;
-        cr_tm = 0;
-		print("stop landing.");
-        xpromo.DestroyUI(landingpage_ui);
-        landingpage_ui = 0;
-	    Screen.orientation = ScreenOrientation.Portrait;
+      send_touch(); // касания после анимации
+      var st = xpromo.GetUIState(landingpage_ui);
+      if (st == xpromo.STATE.Maximized) {
+        cr_tm = 0; // ресурс раскрыт - отсчет зависания заново
+      } else if (st == 0 || cr_tm > close_limit) { // "сказание привет" завершено или зависло при закрытии
+        finish();
       }
       break;
     case 3: // уничтожение объекта
-      if (landingpage_ui != 0) { // если видно - убиение
-        xpromo.DestroyUI(landingpage_ui);
-        landingpage_ui = 0;
-		Screen.orientation = ScreenOrientation.Portrait;
-      }
+      close_ui(); // если видно - убиение
       Destroy(gameObject);
       w = null;
       break;
     }
   }
 
+  void finish() { // конец показа: ресурс закрылся сам или завис
+    print("stop landing.");
+    close_ui();
+    ccr = 3;
+    cr_tm = 0;
+  }
+
+  void close_ui() { // освобождение ресурса и возврат ориентации экрана
+    if (landingpage_ui == 0) return;
+    xpromo.DestroyUI(landingpage_ui);
+    landingpage_ui = 0;
+    Screen.orientation = ScreenOrientation.Portrait;
+  }
+
+  void OnDestroy() { // объект могли убрать извне, минуя фазу 3
+    close_ui();
+    if (w == this) w = null;
+  }
+
 #endif
 }
